Money messages always live for a fixed 2 seconds, but their fade is computed against `notificationTime`. Whenever `notificationTime` is set to anything other than 2 in the inspector, the fade is wrong. With 4, money messages appear half transparent. With 1, they stay solid and only fade in their last second. Changing `notificationTime` at runtime also makes messages already on screen jump in opacity.

Every message should fade over its own lifetime and start fully visible. Money messages need a lifetime that can be set on its own. Callers should also be able to give one message a custom duration. Existing calls must keep today's timings and stacking.

Today every entry's opacity is recomputed each frame as its `remainingTime` divided by the component-wide `notificationTime`. For general notifications this happens to match, because they are created with `notificationTime` as their starting `remainingTime`. Money notifications are created with a literal `2f`, and the comment right above their opacity line admits it: their opacity starts at 1 only when `notificationTime` is 2. The mismatch comes from two independent numbers standing in for one idea, the lifetime of that particular entry.

Two inputs show the current behaviour. Set `notificationTime` to 4 and spawn a money message. Its first frame gives an opacity of about 2 / 4 = 0.5, and with one second left it is 0.25, so it never appears solid. Set `notificationTime` to 1 instead. The first frames give about 2 / 1 = 2. That value is presumably treated as fully opaque by the draw pass, so nothing visibly fades until half the life has passed, and then it fades over the last second only. There is a related effect for general notifications. If `notificationTime` is changed while entries are on screen, their opacity is suddenly measured against the new value and jumps, even though their `remainingTime` was set from the old one.

The cleanest cause to remove is the division by a shared setting. Each `NotificationState` should remember the lifetime it started with, in a new `duration` field, and fade relative to that. With that in place, opacity equals `remainingTime / duration`. It is exactly 1 at creation for any positive duration, since x / x is 1, and it reaches 0 exactly when the entry expires. That holds whatever `notificationTime` or the money lifetime are set to.

The code suggests another option: replace the literal `2f` in the money overloads with `notificationTime`. That makes the fade consistent, but it silently changes how long money messages stay on screen in any scene where `notificationTime` is not 2. It also ties two things together that a designer may well want to tune separately, because a quick "+$50" flash and a "Stored item" message have different jobs. Storing the duration per entry keeps today's lifetimes exactly and fixes the fade in every case. It also fixes the runtime-change jump, which swapping the literal would not.

To set `duration` in one place, I want the three constructors to share their work. They already differ only in whether `positive` and `startPoint` are passed in. The first one relies on the field initializer for `positive`, which is `true`, and the two shorter ones default `startPoint` to `Vector3.zero`. Chaining the two shorter constructors into the full one with `true`, or with the passed `positive`, plus `Vector3.zero` gives the same field values as now. The copy-pasted bodies collapse into one, where `duration = remainingTime` sits next to the other assignments. The class summary comment describes the constructors, so it has to say they now forward to the full one and that `duration` records the starting lifetime.

I add a small `Fade` method on `NotificationState` that returns `remainingTime / duration`, or 0 when `duration` is not positive. Both update loops call it. A zero or negative duration can come from the new caller-facing overloads or from a non-positive `notificationTime` or `moneyNotificationTime`, but a division by zero there would produce NaN or infinity as an alpha value. Returning 0 is the obvious safe answer, because such an entry is removed in the same `Update` anyway: `remainingTime` is clamped with `Mathf.Max` to 0 and then `RemoveAll` drops it. The constructor still sets opacity to 1. If such an entry were added after `Update` but before the draw pass in a frame, it could show for one pass. A non-positive duration is a caller mistake, so I accept that rather than complicating the constructor.

In `Update`, the two opacity assignments switch from dividing by `notificationTime` to calling `Fade()`. The comments there need rewording. The general one keeps its worked example, now phrased as a duration of 2 with 0.5 seconds left giving 0.25, which is still true. It still explains that expired entries are removed after the loop. The money comment, which currently warns about the mismatch, becomes false and instead says money entries fade over their own duration. The yOffset movement, the `Mathf.Max` clamp and the `RemoveAll` calls stay as they are.

For the money lifetime I add a public `moneyNotificationTime` field next to `notificationTime`, defaulting to 2. That is the value the literal has today, so scenes that never touch it behave exactly as before in timing. Their fade changes only where `notificationTime` was not 2, and that is the bug being fixed.

On the caller side, the two `StartMoneyNotification` overloads become thin forwards to a new three-argument version taking `money`, `pos` and `duration`. The one-argument form passes `Vector3.zero`. That matches what it does now, because it uses the constructor without a start point, which leaves `startPoint` at zero. The sign formatting, the `positive` test with `money > 0f`, and the 50-pixel stacking step all move unchanged into the full overload. The formatting comment moves with them, so "-5 gives -$5" and "0 gives +$0 with positive false" stay accurate. I add one sentence noting that a `pos` of `Vector3.zero` means centre-relative placement. Calls from the manager such as `StartMoneyNotification(m, gameCamera.WorldToScreenPoint(...))` and `StartMoneyNotification(-5000, new Vector3(...))` still bind to the two-argument overload and get the same text, colour flag, position and 2-second life.

General notifications get the same shape. `StartNotification(text)` and `StartNotification(text, texture)` forward to a new `StartNotification(text, texture, duration)` with `notificationTime`, and the stacking comment moves into it. Overload resolution is worth checking, because the error overload also takes a third argument. The error overload takes a `bool`, and C# has no implicit conversion between `bool` and `float` or `int`. So `StartNotification("You don't have enough money", null, true)` still selects the error overload. A float or integer literal third argument selects the duration one. The forwarding call passes `null` for the texture and a `float` for the time, so only the duration overload is applicable. The error overload itself stays as it is and keeps using `notificationTime` with no fade, because it is removed outright rather than faded.

One more behaviour changes slightly, and I consider it part of the fix. If a designer edits `notificationTime` while general notifications are showing, existing entries keep fading over the lifetime they were given. Only new entries pick up the new value. Before, the visible ones jumped.

Now the two example inputs under the new code. With `notificationTime` at 4 and default settings otherwise, a money message starts at opacity 1, is about 0.5 after one second, and reaches 0 at two seconds. With `notificationTime` at 1, the money message fades evenly over its full 2 seconds instead of sitting solid for the first one. A general notification with the defaults behaves identically before and after: 2 seconds, 0.25 opacity with half a second left. A call like `StartNotification("Stored", tex, 5f)` stays up for 5 seconds and is at 0.5 opacity after 2.5.

A test should pin down several things. `Fade` on a freshly built state returns exactly 1. It returns 0.5 after half the duration has been subtracted from `remainingTime`. It returns 0, not NaN, for a zero duration. A money notification's opacity after a small first step is close to 1 whatever `notificationTime` is set to. The legacy overloads still produce `notificationTime` and 2-second lifetimes, the 100 and 50 stacking offsets, and the same "+$"/"-$" strings. And a `bool` third argument still replaces `errorNotification` rather than adding to the list.

@@ -10,13 +10,17 @@
 public class IconNotifications : MonoBehaviour {
 
 	/// <summary>
-	/// Holds one message's per-frame state. The constructors differ only in whether positive and
-	/// startPoint are set, and opacity starts at 1.
+	/// Holds one message's per-frame state. The shorter constructors pass their defaults to the
+	/// full one, opacity starts at 1 and duration records the lifetime the entry started with.
 	/// </summary>
 	public class NotificationState {
 		public string text;
 		public Texture2D texture;
 		public float remainingTime;
+		/// <summary>
+		/// Lifetime the entry started with; the fade divides remainingTime by it.
+		/// </summary>
+		public float duration;
 		public float opacity;
 		public float yOffset;
 		public bool positive = true;
@@ -29,36 +33,21 @@
 		/// </summary>
 		public float sin;
 
-		public NotificationState (string text, Texture2D texture, float remainingTime, float yOffset) {
-			this.text = text;
-			this.texture = texture;
-			this.remainingTime = remainingTime;
-			opacity = 1f;
-			this.yOffset = yOffset;
-
-			startPoint = Vector3.zero;
-
-			color = new Color (1f, 1f, 1f);
-		}
-
-		public NotificationState (string text, Texture2D texture, float remainingTime, bool positive, float yOffset) {
-			this.text = text;
-			this.texture = texture;
-			this.remainingTime = remainingTime;
-			this.positive = positive;
-
-			startPoint = Vector3.zero;
-
-			opacity = 1f;
-			this.yOffset = yOffset;
-
-			color = new Color (1f, 1f, 1f);
+		public NotificationState (string text, Texture2D texture, float remainingTime, float yOffset)
+			: this (text, texture, remainingTime, true, Vector3.zero, yOffset) {
+		}
+
+		public NotificationState (string text, Texture2D texture, float remainingTime, bool positive, float yOffset)
+			: this (text, texture, remainingTime, positive, Vector3.zero, yOffset) {
 		}
 
 		public NotificationState (string text, Texture2D texture, float remainingTime, bool positive, Vector3 startPoint, float yOffset) {
 			this.text = text;
 			this.texture = texture;
 			this.remainingTime = remainingTime;
+			// The fade divides by this, so an entry with a longer or shorter life still starts
+			// fully opaque and reaches 0 exactly as it expires.
+			duration = remainingTime;
 			this.positive = positive;
 			this.startPoint = startPoint;
 
@@ -68,10 +57,19 @@
 			color = new Color (1f, 1f, 1f);
 		}
 
+		/// <summary>
+		/// Returns remainingTime as a share of duration, or 0 when the entry had no lifetime.
+		/// </summary>
+		public float Fade () {
+			return duration > 0f ? remainingTime / duration : 0f;
+		}
+
 	}
 
 	public GUIStyle textStyle;
 	public float notificationTime = 2f;
+	// Lifetime in seconds of money entries, independent of notificationTime.
+	public float moneyNotificationTime = 2f;
 	public float notificationSpeed = 1f;
 	public float testSpawnTime = 1f;
 	float scale = 1f;
@@ -114,10 +112,10 @@
 			notifications[i].remainingTime -= Time.deltaTime;
 			notifications[i].remainingTime = Mathf.Max (notifications[i].remainingTime, 0f);
 
-			// The fade is linear: with notificationTime 2 and 0.5 seconds left, opacity is 0.25.
-			// Expired entries are removed after the loop, so the indexing inside it is not
-			// disturbed.
-			notifications[i].opacity = notifications[i].remainingTime / notificationTime;
+			// The fade is linear over the entry's own duration: with a duration of 2 and 0.5
+			// seconds left, opacity is 0.25. Expired entries are removed after the loop, so the
+			// indexing inside it is not disturbed.
+			notifications[i].opacity = notifications[i].Fade ();
 		}
 
 		notifications.RemoveAll(item => item.remainingTime <= 0f);
@@ -132,9 +130,9 @@
 			moneyNotifications[i].remainingTime -= Time.deltaTime;
 			moneyNotifications[i].remainingTime = Mathf.Max (moneyNotifications[i].remainingTime, 0f);
 
-			// Money entries start with 2 seconds, so their opacity starts at 1 only when
-			// notificationTime is 2.
-			moneyNotifications[i].opacity = moneyNotifications[i].remainingTime / notificationTime;
+			// Money entries fade over their own duration, so their opacity starts at 1 whatever
+			// notificationTime is.
+			moneyNotifications[i].opacity = moneyNotifications[i].Fade ();
 		}
 			
 		moneyNotifications.RemoveAll(item => item.remainingTime <= 0f);
@@ -156,13 +154,17 @@
 	}
 
 	public void StartNotification (string text) {
+		StartNotification (text, null, notificationTime);
+	}
+
+	public void StartNotification (string text, Texture2D texture) {
+		StartNotification (text, texture, notificationTime);
+	}
+
+	public void StartNotification (string text, Texture2D texture, float duration) {
 		// Each new entry starts 100 below the newest entry's current offset, or at 0 when the list
-		// is empty.
-		notifications.Add (new NotificationState(text,null,notificationTime,notifications.Count > 0 ? notifications[notifications.Count-1].yOffset + 100f : 0f));
-	}
-
-	public void StartNotification (string text, Texture2D texture) {
-		notifications.Add (new NotificationState(text,texture,notificationTime,notifications.Count > 0 ? notifications[notifications.Count-1].yOffset + 100f : 0f));
+		// is empty. The entry lives for duration seconds and fades over that span.
+		notifications.Add (new NotificationState(text,texture,duration,notifications.Count > 0 ? notifications[notifications.Count-1].yOffset + 100f : 0f));
 	}
 
 	public void StartNotification (string text, Texture2D texture, bool error) {
@@ -171,13 +173,18 @@
 	}
 
 	public void StartMoneyNotification (float money) {
+		StartMoneyNotification (money, Vector3.zero, moneyNotificationTime);
+	}
+
+	public void StartMoneyNotification (float money, Vector3 pos) {
+		StartMoneyNotification (money, pos, moneyNotificationTime);
+	}
+
+	public void StartMoneyNotification (float money, Vector3 pos, float duration) {
 		// Formats the sign itself: -5 gives "-$5" with positive false, 5 gives "+$5" with positive
-		// true, and 0 gives "+$0" with positive false. The stacking step here is 50.
-		moneyNotifications.Add (new NotificationState(money < 0f ? "-$" + (money*-1f).ToString() : "+$" + money.ToString(),null,2f,(money > 0f ? true : false),moneyNotifications.Count > 0 ? moneyNotifications[moneyNotifications.Count-1].yOffset + 50f : 0f));
-	}
-
-	public void StartMoneyNotification (float money, Vector3 pos) {
-		moneyNotifications.Add (new NotificationState(money < 0f ? "-$" + (money*-1f).ToString() : "+$" + money.ToString(),null,2f,(money > 0f ? true : false),pos,moneyNotifications.Count > 0 ? moneyNotifications[moneyNotifications.Count-1].yOffset + 50f : 0f));
+		// true, and 0 gives "+$0" with positive false. The stacking step here is 50. A pos of
+		// Vector3.zero places the entry relative to the screen centre.
+		moneyNotifications.Add (new NotificationState(money < 0f ? "-$" + (money*-1f).ToString() : "+$" + money.ToString(),null,duration,(money > 0f ? true : false),pos,moneyNotifications.Count > 0 ? moneyNotifications[moneyNotifications.Count-1].yOffset + 50f : 0f));
 	}
 
 	void OnGUI () {
